Grouping scans per repository currently puts every scan that has extended properties but no repository id into one shared bucket keyed by an empty repository reference. The result is a fake "repository" that mixes unrelated scans and ends up in per-repository trends as if it were real. Scans that cannot be attributed to a repository should be left out of the grouping, the same way scans without extended properties already are. Null, empty and whitespace-only repository ids should all count as missing. The header comment should say so.

The grouping helper first keeps scans whose ScanExtProps is not null. It then groups them by a RepoReference built from RepositoryId, with a null id replaced by an empty string. Each group becomes a list ordered by StartTime. The substitution of "" looks like a convenience to avoid passing null into RepoReference, but it has a real consequence. Every scan whose repository id is null, and every scan whose id is already empty, lands under the same key. The dictionary then holds an entry that does not stand for any repository.

That matters because the dictionary is the per-repository view that trend and dashboard code works from. A consumer that iterates the groups treats the empty-key group like any other repository. It may take its most recent scan as that repository's latest state, or sum its statistics into totals. Scans from unrelated sources, which merely share the lack of an id, would be counted as one repository's history. Ordering by StartTime within that group makes it look like a coherent timeline when it is not.

A small example shows it. Take four scans: A with RepositoryId "r1", B with RepositoryId null, C with RepositoryId "", and D with ScanExtProps null. Today D is dropped by the existing Where, A forms the group "r1", and B and C together form the group for "" ordered by their start times. After the change the dictionary holds only "r1" with A. A scan whose id is "   " would today form its own whitespace-keyed group. It too carries no usable repository identity, so it should be dropped.

I considered keeping the empty-key group but giving it a distinct, explicit meaning, such as an "unknown repository" bucket. Nothing in these lines suggests callers expect or handle such a bucket. The existing treatment of scans without extended properties already establishes the rule: a scan we cannot attribute is excluded, not lumped. Extending that rule to a missing repository id is the consistent fix. I also considered throwing on a missing id, but the helper is fed lists of historical scans, and one malformed record should not break a whole dashboard.

The filter becomes a small private predicate that checks string.IsNullOrWhiteSpace on ScanExtProps?.RepositoryId. Because the null-conditional access covers a null ScanExtProps, the old not-null filter is subsumed and D is still dropped. After that predicate, RepositoryId is known to be non-null, so the GroupBy can pass it straight to RepoReference with a null-forgiving operator. The `?? ""` fallback then has no purpose and goes away. I keep the predicate private so the public surface of TrendsCommon does not grow. The doc comment on the grouping method states the exclusion explicitly, and the file's header comment, which says the class groups scans per repository, gains the same qualification so it stays accurate.

I deliberately do not trim ids or change how RepoReference compares them. Ids that differ only in surrounding whitespace or case still form separate groups, as they do now; normalising them would be a separate decision about identity. Ordering within a group is still by StartTime and groups for real repository ids are unchanged, so callers that only ever pass scans with ids see exactly the same dictionary as before.

The visible difference for callers is that the empty-key entry disappears. The dashboard code probably reduces these groups into per-repository results. It still has to be checked that nothing there looks up the empty RepoReference on purpose, though that seems unlikely given it cannot correspond to a real repository. The other helpers, GetInterval, FilterToActiveWorkflowScans and ExcludeDirectScans, are untouched.

A test should build scans with a real id, a null id, an empty id, a whitespace id, and null extended properties. It should assert that the result contains only the real-id group and that its list is ordered by StartTime. A second case should feed two scans with the same real id in reverse start order and check that the group comes back in ascending order, confirming ordering still holds after the filter change.

@@ -1,7 +1,7 @@
 /*
  * Narrows scan lists to active workflows or removes direct-file scans, groups scans per repository
- * in start-time order, and maps a TrendInterval to a bucket length. Each helper builds a new
- * collection.
+ * in start-time order (leaving out scans without a repository id), and maps a TrendInterval to a
+ * bucket length. Each helper builds a new collection.
  */
 using Mddso.Common.ActivityTracking.Scans;
 using Mddso.Common.Constants;
@@ -57,15 +57,29 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Groups scans by repository and orders each group by start time. Scans without extended
+    /// properties, or whose repository id is null, empty or whitespace, are left out: they cannot
+    /// be attributed to any repository and would otherwise be merged into one group under an
+    /// empty key.
+    /// </summary>
     public static Dictionary<RepoReference, List<ScanCompositeWithStatistics>> GroupScansByRepoKey(
         List<ScanCompositeWithStatistics> scans)
     {
         return scans
-            .Where(s => s.ScanExtProps != null)
-            .GroupBy(s => new RepoReference(s.ScanExtProps!.RepositoryId ?? ""))
+            .Where(HasRepositoryId)
+            .GroupBy(s => new RepoReference(s.ScanExtProps!.RepositoryId!))
             .ToDictionary(
                 g => g.Key,
                 g => g.OrderBy(s => s.StartTime).ToList()
             );
     }
+
+    /// <summary>
+    /// True when the scan carries extended properties with a usable repository id.
+    /// </summary>
+    private static bool HasRepositoryId(ScanCompositeWithStatistics scan)
+    {
+        return !string.IsNullOrWhiteSpace(scan.ScanExtProps?.RepositoryId);
+    }
 }
